When a quest item reveal ends early, for example because no quest asset was given or the next state is missing, the background overlay and god rays stay at whatever alpha a state left them. That can leave the scene darkened behind the dialog. Designers want an inspector option that fades both effects out when the reveal finishes. It should be off by default so existing scenes behave as they do now.

Today the overlay and god rays are driven only from outside: states call `FadeOverlay` and `FadeGodRays` with a target alpha and a time. `OnOverlayFadeDone` and `OnGodRayFadeDone` deactivate a renderer once its alpha reaches zero. `OnDone` does none of this. It subscribes the tray clean-up, hides the bag and invokes the callback. So if the sequence ends on a path a state did not plan for, the effects stay as they are. Two such paths are the `SetCurrentState` fallback when a state is missing, and a state that faded the overlay in and handed over before fading it out. A partially faded overlay stays active and visible after the reveal callback has already told the dialog it can move on.

The fix belongs in `OnDone`, since every way out of the reveal ends there: the normal path, the missing-state fallback and the null-asset branch of `StartReveal`. I want it as a serialized option rather than a hard-coded fade. Some scenes probably fade the effects out from their own states on their own timing, and an unconditional extra fade would stop those coroutines and restart them with a different duration. So `m_HideEffectsOnDone` defaults to false, and `m_HideEffectsTime` gives the closing fade length. I reuse `FadeOverlay` and `FadeGodRays` instead of writing alpha directly. They already stop a running coroutine before starting a new one, and their completion callbacks already deactivate the object at zero alpha, so the closing fade ends in the same state as a state-driven fade-out.

A small helper fades only what is still active, checking `activeSelf` on each renderer. A renderer that is already inactive is at zero alpha, either from `Awake` or from a finished fade to zero, so reactivating it just to fade from zero would be wasted work and would flash the object on for a frame. The time goes through `Mathf.Max(0f, ...)` so a negative inspector value cannot reach `FadeRenderer`. How that utility treats a zero duration still has to be checked, but it is probably an immediate set. The fade starts before the callback runs, so anything the callback triggers sees the effects already on their way out.

Example: the overlay sits active at alpha 0.6 when a missing state makes `SetCurrentState` call `OnDone`. With the option off, it stays at 0.6, exactly as now. With it on and the default 0.25, it fades to 0 over 0.25 seconds, then `OnOverlayFadeDone` deactivates it. With a null quest asset on a fresh payoff, both renderers are still inactive from `Awake`, so nothing is faded and the only effect is the existing bag hide and callback.

A test should build the payoff with the option on and fade the overlay to a non-zero alpha. It should then call `StartReveal` with a null asset and check that the overlay ends inactive at zero alpha. A second case with the option off should check the overlay keeps its alpha. The existing wiring that sets `m_QuestUI` keeps working, because the new fields are plain values with defaults.

@@ -19,6 +19,9 @@
 		[SerializeField] private Renderer m_GodRays = null; // God rays show up behind the quest item panel (if applicable)
 		private StoppableCoroutine m_GodRaysCoroutine = null; // Stop a coroutine if it's running while trying to start a new one
 
+		[SerializeField, Header("Closing")] private bool m_HideEffectsOnDone = false; // Fade out the overlay and god rays when the reveal ends
+		[SerializeField] private float m_HideEffectsTime = 0.25f; // Duration of that closing fade, in seconds
+
 		private MissionPanelBase m_MissionPanel = null;	// Cached Mission panel when revealing
 		private QuestAsset m_QuestAsset = null; // Cached Quest Asset when revealing
 
@@ -147,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Fade out the overlay and god rays if either is still showing
+		/// </summary>
+		private void HideEffects()
+		{
+			float time = Mathf.Max(0f, m_HideEffectsTime);
+			// Inactive renderers are already at zero alpha, so they are left alone.
+			if(m_Overlay.gameObject.activeSelf)
+			{
+				FadeOverlay(0f, time);
+			}
+			if(m_GodRays.gameObject.activeSelf)
+			{
+				FadeGodRays(0f, time);
+			}
+		}
+
+		/// <summary>
 		/// Reset the original Quest Item UI
 		/// </summary>
 		private void OnDone()
@@ -158,6 +178,12 @@
 			// Hide the carried items in the bag early.
 			m_QuestUI.Hide();
 
+			// Fade out anything a state left showing so the scene is not left darkened.
+			if(m_HideEffectsOnDone)
+			{
+				HideEffects();
+			}
+
 			if(m_OnRevealDone != null)
 			{
 				// Cleared after invoking so the callback runs once per reveal.
